The month range class does the same work in several ways. Counting the months, or checking a range against its maximal width, creates every month object just to take the size and throw the list away. The same enumeration loop is written twice, and the bounds are stored first and swapped afterwards by a helper. Please simplify this so each rule is stated once and counting does not create months. Ordering of bounds, inclusive ends, month types and the width check must stay as they are. The one accepted difference: listing or counting a range ending in December 9999 may succeed instead of failing.

The class has one central rule: a range runs from From to To with both ends included. Today that rule lives only in the while loop of GetCalculationMonths, which steps a DateTime forward one month at a time and adds a CalculationMonthDto for each step. Everything that needs the size of the range has to go through that loop. GetAmountOfCalculationMonths takes the Count of the list, and Check builds the list again and calls the LINQ Count() on it. Both discard every object they have just created.

The size does not need the objects at all. Both bounds carry a Year and a YearMonth, and the loop already casts YearMonth to int and uses it as a calendar month number. So the count is the year difference times twelve, plus the month difference, plus one for the inclusive end. I put that in GetAmountOfCalculationMonths, because that method already has the right name and the right meaning, and let Check ask it instead of counting for itself.

Once the count stands on its own, the list can follow from it. GetCalculationMonths takes the first day of the From month, walks the offsets from zero up to the count, and turns each offset into a month with the type of the range. That removes the second DateTime, the mutable loop variable and the manual list. It also means the count and the list cannot drift apart, since one is defined by the other. The result is still a fresh List returned as IList, so a caller that modifies what it receives sees no difference.

Take November 2023 to February 2024. Under the present loop, beginning goes through 2023-11-01, 2023-12-01, 2024-01-01 and 2024-02-01, stops at 2024-03-01, and the count is 4 after four objects have been made. Under the new expression it is (2024 - 2023) * 12 + (2 - 11) + 1, which is also 4, with no month object created. The list then uses offsets 0 to 3 and gives the same four months in the same order. Check(4) passes and Check(3) throws MonthRangeIsTooWideException, before and after.

The arithmetic depends on From not being later than To. Today the constructor assigns From and To as passed and then calls ReorderFromAndToMonth, which exchanges them through a temporary. I prefer to create both months as locals, compare their Month.Start values once, and assign each property a single time. The comparison is the same strict one, so equal bounds keep their positions. If the February 2024 bound is passed first and the November 2023 bound second, From still ends up as November 2023 and To as February 2024.

With reversed bounds the old loop would simply yield an empty list, while a count below zero would make Enumerable.Range throw. The constructor rules that state out as long as Month.Start follows from the year and month given to CalculationMonthDto, which is probably so but worth confirming in that class. It is also worth checking that nobody changes a bound after construction. I don't want to clamp the count to zero, because that would hide a broken range instead of keeping it from arising.

The two enumerators contain an identical foreach over GetCalculationMonths. The generic one can hand back the enumerator of the list directly, and the non-generic one can return the generic one. A foreach sees the same months in the same order, and each enumeration still builds its own list. The list is now built when the enumerator is requested, not on the first MoveNext, and Reset no longer throws as it does on an iterator method; neither matters to ordinary iteration.

I considered making the enumerator the primary walk and deriving both the list and the count from it. That would remove the duplication too, but counting would still create each month, which is the waste I want gone. Keeping the list in a field would avoid repeated building, yet GetCalculationMonths returns a mutable list, so one caller could then alter what another receives.

There is one boundary where the outcome can differ. For a range ending in December 9999, the present loop adds the last month and then calls AddMonths(1), which leaves the DateTime range and throws. The new code never steps past the last month, so listing and counting would work. In practice the Month object used for ordering probably fails earlier for that date, but I accept the difference either way.

Tests should pin down the single-month range, which is what CalculationMonthDto asks for in ToCalculationMonthRange and which must count 1. They should also cover a range crossing a year boundary, such as the November to February one, and the same range with its bounds swapped. For each, the count should equal the size of the list and of a full enumeration through both interfaces, and Check should accept the exact width and reject one less.

@@ -20,12 +20,15 @@
 		public CalculationMonthRangeDto(int fromYear, YearMonth fromMonth, int toYear, YearMonth toMonth, MonthType type)
 		{
 			this.Type = type;
-			this.From = new CalculationMonthDto(fromYear, fromMonth, type);
-			this.To = new CalculationMonthDto(toYear, toMonth, type);
 
-			// Swapping here lets callers pass the bounds in either order, and GetCalculationMonths
-			// relies on From not being later than To.
-			this.ReorderFromAndToMonth();
+			var first = new CalculationMonthDto(fromYear, fromMonth, type);
+			var second = new CalculationMonthDto(toYear, toMonth, type);
+
+			// Callers may pass the bounds in either order; the month count and the month list
+			// rely on From not being later than To.
+			var isReversed = first.Month.Start > second.Month.Start;
+			this.From = isReversed ? second : first;
+			this.To = isReversed ? first : second;
 		}
 
 		public CalculationMonthRangeDto(int fromYear, YearMonth fromMonth, MonthType type)
@@ -47,20 +50,14 @@
 
 		public IList<CalculationMonthDto> GetCalculationMonths()
 		{
-			IList<CalculationMonthDto> calculationMonths = new List<CalculationMonthDto>();
-
 			var beginning = new DateTime(this.From.Year, (int) this.From.YearMonth, 1);
-			var end = new DateTime(this.To.Year, (int) this.To.YearMonth, 1);
 
 			// Both bounds are included; November to February of the next year yields four months,
 			// each with the type of the range.
-			while (beginning <= end)
-			{
-				calculationMonths.Add(new CalculationMonthDto((beginning).Year, (YearMonth) (beginning).Month, this.Type));
-				beginning = beginning.AddMonths(1);
-			}
-
-			return calculationMonths;
+			return Enumerable.Range(0, this.GetAmountOfCalculationMonths())
+				.Select(offset => beginning.AddMonths(offset))
+				.Select(month => new CalculationMonthDto(month.Year, (YearMonth) month.Month, this.Type))
+				.ToList();
 		}
 
 		/// <summary>
@@ -68,7 +65,10 @@
 		/// </summary>
 		public int GetAmountOfCalculationMonths()
 		{
-			return this.GetCalculationMonths().Count;
+			// Both bounds are included, so a range within a single month counts as one.
+			return (this.To.Year - this.From.Year) * 12
+				+ ((int) this.To.YearMonth - (int) this.From.YearMonth)
+				+ 1;
 		}
 
 		/// <summary>
@@ -96,21 +96,10 @@
 
 		public void Check(int maximalAmountOfMonths)
 		{
-			// The month list is built only to be counted; a range exactly as wide as the maximum
-			// passes.
-			if (this.GetCalculationMonths().Count() > maximalAmountOfMonths)
+			// A range exactly as wide as the maximum passes.
+			if (this.GetAmountOfCalculationMonths() > maximalAmountOfMonths)
 			{
 				throw new MonthRangeIsTooWideException();
-			}
-		}
-
-		private void ReorderFromAndToMonth()
-		{
-			if (this.From.Month.Start > this.To.Month.Start)
-			{
-				var tempFrom = this.From;
-				this.From = this.To;
-				this.To = tempFrom;
 			}
 		}
 
@@ -123,18 +112,12 @@
 
 		public IEnumerator<CalculationMonthDto> GetEnumerator()
 		{
-			foreach (var calculationMonth in this.GetCalculationMonths())
-			{
-				yield return calculationMonth;
-			}
+			return this.GetCalculationMonths().GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			foreach (var calculationMonth in this.GetCalculationMonths())
-			{
-				yield return calculationMonth;
-			}
+			return this.GetEnumerator();
 		}
 	}
 }
